A breakable object that players have already repaired goes back to broken whenever its spawn handling runs again, because spawning always overwrites the recorded state with broken. The repair is lost, and the next activation "fixes" the object a second time instead of breaking it. An object whose tracked entry already says fixed should stay fixed when it spawns, without playing the fix sound. Objects with no recorded state, or any state other than fixed, should still start broken. Activations should keep flipping the state exactly as they do now.

The spawn handler tracks the object, makes sure it has a ScriptObjectSnapshotComponent, and then writes a list holding only BrokenState with a count of one. It never looks at what the component held before. The comment above that write says so openly: spawning overwrites whatever states the tracked entry had. For an object seen for the first time that is a sensible default, but for one that has been repaired it throws away the only record of the repair.

The toggle path treats the same record quite differently. It tracks the object, fetches the entry, reads CurrentSyncedStates and picks the next state from what it finds. So one half of the class regards the tracked entry as the source of truth, and the other half regards it as something to reset. The defect sits in that disagreement, not in the flip itself, which is sound.

With values, take an entry holding [1], the fixed state. Under the present lines a spawn turns it into [4]. The next activation finds no 1 in the list, picks 1, and enters the branch that looks up FixSound. The object has been repaired twice with no break in between. Under the new lines the same spawn finds 1 and writes [1] back, so the next activation yields [4] and does not enter the sound branch.

Now take an entry with an empty list, which is what I expect a freshly enabled component to give. Today a spawn writes [4], and the new lines do the same, because the list holds no 1 and no flip is wanted. An activation on an empty list gives [1] both before and after. First spawns and first activations therefore come out as they do now.

This only works if calling TrackObject for an entity that is already tracked leaves its entry alone. The manager's code still has to be checked for that, but the toggle gives strong grounds to believe it. It calls TrackObject with the same arguments right before it reads the state. If that call wiped the component, every toggle would read an empty list and yield fixed, and the object could never be broken again by an activation.

The smallest fix would be a condition around the write in the spawn handler: skip it when the list already contains the fixed value. I prefer not to stop there, because the rule for what counts as fixed would then stand in two places, next to two near copies of the tracking and component setup. Those copies already differ slightly, since one asks HasComponent and the other compares GetComponent with null. Two separate readings of the record are how the class arrived at this behaviour.

So I put the whole sequence into one private method, TrySyncState: track, look up, enable the component, read, decide, write. Its flip argument says whether the recorded state is kept or reversed. The spawn handler passes false and the toggle passes true. The decision becomes a single comparison, whether the list contains FixedState, set against flip. When the two differ the object is fixed, and when they agree it is broken, which covers all four combinations without a nested condition.

The method reports success through its return value and the resulting state through an out parameter. The toggle needs both, because it must stop when no tracked entry exists and must otherwise know whether to play the sound and which word to log. The spawn handler needs neither and discards the state. An out parameter cannot be captured by a lambda, so the result is held in a local first, and the callback given to UpdateComponent uses only the list built from that local.

For the component check I keep the form the toggle uses, comparing GetComponent with null, since the very next step reads through GetComponent. HasComponent probably answers the same question, but checking with the call that is about to be relied on leaves no room for the two to disagree. After enabling, the read still falls back to an empty list if the component is somehow absent, just as the toggle does today.

Lists with unexpected contents deserve a moment. An entry holding [4, 1] counts as fixed in the toggle today, because the test is whether 1 is present at all. The spawn now applies the same reading and writes back plain [1]. A list such as [7] counts as not fixed, so a spawn gives [4], as it does at present. I write the state back on every spawn, even when it does not change, so that an entry always leaves the handler with exactly one known value and a count that matches it.

The sound has to stay out of the shared method. A spawn that finds a repaired object ends in the fixed state, but nobody has just repaired anything, so playing FixSound there would be wrong. Because the lookup of that property remains in the toggle, behind a check of the resulting state, only an activation can reach it. The debug message stays with the toggle too, with the same words for the two outcomes.

IsActivated is still cleared before tracking is attempted, so an activation on an object that cannot be tracked is used up without any change of state, as now. Whether such an activation ought to be retried is a separate question, and I leave it alone. The values 4 and 1 and the single-entry list also stay as they are, which matters because these are synced states that clients depend on.

This does not make repairs permanent. The state lives in the tracked entry, so if the manager drops that entry and later creates a fresh one, the object starts broken again, which matches the wish that objects without a record start broken. The opening comment, the summary on the two constants and the comment in the spawn handler all describe the old or incomplete rule, so they need to state the new one.

A test should spawn an object with no record and expect [4] with a count of one, then activate it and expect [1]. Spawning the same entity again should leave [1] and queue no sound, and one further activation should give [4]. That last step is the important one, since under the present lines it gives [1] instead. A case starting from [4, 1] would also be worthwhile, to pin down that a spawn and an activation read the record by the same rule.

@@ -1,8 +1,10 @@
 /*
  * A breakable object is kept in one of two synced script states, broken (4) or fixed (1). On spawn
- * the object is tracked and forced to broken. Each activation flips the state, and a change to
- * fixed plays the FixSound property's sound to nearby clients. All three Run overloads share
- * ToggleState, which consumes IsActivated so that one activation toggles once.
+ * the object is tracked and starts broken, unless its tracked entry already says fixed, in which
+ * case it stays fixed without a sound. Each activation flips the state, and a change to fixed plays
+ * the FixSound property's sound to nearby clients. All three Run overloads share ToggleState, which
+ * consumes IsActivated so that one activation toggles once. Spawns and toggles both go through
+ * TrySyncState, the only place that reads or writes the states.
  */
 using Server76.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -25,7 +27,7 @@
 {
 	/// <summary>
 	/// Only these two values are written. Any other stored value counts as not fixed, so the next
-	/// toggle yields fixed.
+	/// toggle yields fixed and a spawn yields broken.
 	/// </summary>
 	private const uint BrokenState = 4;
 	private const uint FixedState = 1;
@@ -38,26 +40,9 @@
 			return;
 		}
 
-		worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId,
-			tesObject.ReferenceFormID, false, default, default, 0, tesObject.FormType, 1);
-		var tracked = worldStateService.ObjectManager[tesObject.EntityId];
-		if (tracked == null)
-		{
-			return;
-		}
-
-		if (!tracked.HasComponent<ScriptObjectSnapshotComponent>())
-		{
-			tracked.EnableComponent<ScriptObjectSnapshotComponent>();
-		}
-
-		// Spawning overwrites whatever states the tracked entry had, so a spawned object starts
-		// broken.
-		tracked.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
-		{
-			item.CurrentSyncedStates = [BrokenState];
-			item.CurrentSyncedStatesCount = 1;
-		});
+		// An object whose tracked entry already says fixed stays fixed, and every other object
+		// starts broken. No sound is played here, since nothing is being repaired.
+		TrySyncState(tesObject, flip: false, out _);
 	}
 
 	public override void Run(AccountSession session, TesObject tesObject)
@@ -75,6 +60,43 @@
 		ToggleState(tesObject);
 	}
 
+	/// <summary>
+	/// Tracks the object and writes its state back as a single value: the recorded state, or the
+	/// opposite one when <paramref name="flip"/> is set. Returns false if there is no tracked entry.
+	/// </summary>
+	private bool TrySyncState(TesObject tesObject, bool flip, out bool isFixed)
+	{
+		isFixed = false;
+		// Tracking is requested before the lookup, so an object not yet tracked is registered
+		// before its state is read. Both callers rely on an existing entry keeping its states.
+		worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId,
+			tesObject.ReferenceFormID, false, default, default, 0, tesObject.FormType, 1);
+		var tracked = worldStateService.ObjectManager[tesObject.EntityId];
+		if (tracked == null)
+		{
+			return false;
+		}
+
+		if (tracked.GetComponent<ScriptObjectSnapshotComponent>() == null)
+		{
+			tracked.EnableComponent<ScriptObjectSnapshotComponent>();
+		}
+
+		var current = tracked.GetComponent<ScriptObjectSnapshotComponent>()?.CurrentSyncedStates ?? [];
+		// Example: without a flip [1] stays [1], and [4] or an empty list become [4]. With a flip
+		// [1] becomes [4], and [4] or an empty list become [1].
+		var nowFixed = current.Contains(FixedState) != flip;
+		var states = new List<uint> { nowFixed ? FixedState : BrokenState };
+		tracked.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
+		{
+			item.CurrentSyncedStates = states;
+			item.CurrentSyncedStatesCount = (ushort)states.Count;
+		});
+
+		isFixed = nowFixed;
+		return true;
+	}
+
 	private void ToggleState(TesObject tesObject)
 	{
 		// Nothing happens unless the object was activated and has VMAD data. On these exits the
@@ -85,32 +107,12 @@
 		}
 
 		tesObject.IsActivated = false;
-		// Tracking is requested before the lookup, so an object not yet tracked is registered
-		// before its state is read.
-		worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId,
-			tesObject.ReferenceFormID, false, default, default, 0, tesObject.FormType, 1);
-		var tracked = worldStateService.ObjectManager[tesObject.EntityId];
-		if (tracked == null)
+		if (!TrySyncState(tesObject, flip: true, out var isFixed))
 		{
 			return;
 		}
 
-		if (tracked.GetComponent<ScriptObjectSnapshotComponent>() == null)
-		{
-			tracked.EnableComponent<ScriptObjectSnapshotComponent>();
-		}
-
-		var current = tracked.GetComponent<ScriptObjectSnapshotComponent>()?.CurrentSyncedStates ?? [];
-		// Example: states [1] become [4], and [4] or an empty list become [1].
-		var newState = current.Contains(FixedState) ? BrokenState : FixedState;
-		var states = new List<uint> { newState };
-		tracked.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
-		{
-			item.CurrentSyncedStates = states;
-			item.CurrentSyncedStatesCount = (ushort)states.Count;
-		});
-
-		if (newState == FixedState)
+		if (isFixed)
 		{
 			var soundId = GetObjectProperty("FixSound");
 			// The sound form id is written as eight hex digits after SNDR_ and must match a
@@ -131,7 +133,7 @@
 
 		// This is logged for every toggle, including when no sound was played.
 		Logging.Write(LogLevel.Debug, "VaultDefaultBreakable2StateActivator: {0} -> {1}",
-			TypeHelpers.ToHex(tesObject.EntityId), newState == FixedState ? "fixed" : "broken");
+			TypeHelpers.ToHex(tesObject.EntityId), isFixed ? "fixed" : "broken");
 	}
 
 	public override void Dispose()
